The icon sets for small attachment, encryption, location, repeat and overridden repeat, and for the clock and reminder, become available to every caller before they are filled. Code that reads one while another thread is still on its first read can get a set with some or all sizes missing, and a build that fails halfway leaves the short set in place for good. These sets are mostly asked for an image straight away, so a caller should only ever receive a complete one, and all callers should share the same instance. Names, sizes and registration order must stay as they are.

The seven getters I am concerned with all have the same shape. Each checks a static field for null, assigns a new ImageList to that field, and then makes seven AddImage calls on the field, one for each size from 128 and 16 up to 64. The getter then returns the field.

The weakness is the order of those steps. The null check is the only signal that a set is ready, yet the field stops being null before the first size is registered. From that moment until the seventh AddImage returns, the field claims to hold a finished icon set when it does not. On a single thread with no failures nobody can tell. With a second thread, or with an exception in the middle, the claim is false and there is nothing to correct it.

Take Clock as an example. One thread reads it first, assigns _clock, and has registered only Clock_128 and Clock_16 when a second thread reads the property. Under the present lines the second thread finds _clock non-null, skips the branch and returns a list with two entries. If it then wants a 32-pixel image, the matching loader is not there yet. What ImageList does in that case is its own business: probably it picks a poor match or returns nothing, and it may also dislike being read while entries are still going in.

With the new lines the same timing plays out differently. The first thread registers into a local list, so _clock is still null when the second thread looks. The second thread builds its own local list of seven. Whichever thread reaches Interlocked.CompareExchange first has its list stored, the other call leaves the field alone, and both getters then return _clock. Both callers hold the same object with all seven sizes in it.

The other example is a failure. Suppose the registration of Reminder_24 throws. At present _reminder already holds a list with the 128, 16 and 20 entries, and every later read finds it non-null and returns those three sizes for the rest of the process. With the new lines the exception leaves the getter just as before, but _reminder is still null, so the next read tries the whole build again. I do not know that AddImage ever throws in practice, but the getter should not depend on that.

I pick these seven sets because of how they are used. The week calendar asks LocationSmall for a suitable image in the same expression that reads the property, the notification handlers do the same with Clock, the task list does it with Reminder, and the chat control recolours EncryptSmall on the spot. The event icon manager hands out the attachment, location and two repeat sets, probably for immediate drawing. A caller that wants an image at once is the one hurt by a short list.

Other icon sets, such as the large Location one, List2, Cards and ErrorRed, are assigned to toolbar buttons or menu items, which is probably done on the UI thread while a form is being set up. An incomplete list is much less likely to matter there, so I leave them alone. The header comment has to say which getters give the stronger guarantee, because otherwise someone would reasonably assume that either all of them do or none do.

The simplest repair would be to fill a local and finish with a plain assignment. That removes the half-filled state, but two threads that both saw null would each assign, and the later one would replace a list that an earlier caller may already hold. These comments promise one shared instance, and somebody may compare or modify the list on that basis. CompareExchange against null costs no more to write and makes the first stored list the permanent one. It also acts as a full fence, so the registrations are finished before the reference can be seen by another thread.

A lock around each build would work as well, and it would avoid the occasional duplicate build. It would need a lock object, though, and it would hold that lock while calling into ImageList, which is more machinery than an icon cache deserves. Lazy<T> would express the intent neatly, but it changes the type of the backing fields, and the getters only need a different order of steps. I prefer to keep the fields as they are.

I also consider folding the seven calls into a shared helper that takes the loaders. It would shorten the getters, but it would hide the pairing of each resource with its size, which is the thing a reader checks here, and it would have to commit to a delegate type that these lines never name. Keeping the calls in place, with only the receiver changed to a local, makes it easy to confirm that each resource still goes with the same ImageListSize.

The cost of the chosen approach is that two threads racing on the very first read may both build a list, and one of the two is thrown away. The discarded list has only been given lambdas, so none of the getter's code reads an image for it, and the waste should be a handful of small objects. If ImageList turned out to hold something that needs disposing from construction onwards, that would be worth a second look, but it probably does not. Once the field is set, the path is still one null check and a return.

One subtle point is the return statement. It must go on returning the field and not the local, because the thread that loses the exchange holds a list nobody else will ever see. The existing returns already read the field, so they need no change. For callers nothing else moves: the property names, the type, the seven sizes and the order of registration, with 128 first and then 16 upwards, are all the same. The new requirement is the System.Threading import, and the fields must be ordinary assignable static fields, which the current assignments already show them to be.

The comments inside these getters mostly survive. The ones saying that construction happens only while the field is null are still correct, as are the notes on resource naming and on pairing a loader with its size. What is missing is the reason for the local and the exchange, since a later tidy-up could easily turn them back into direct use of the field. A one-line comment above each exchange records that, and the header explains the difference between the two groups of getters.

A test should start many threads together on the first read of one of these properties and check that every thread receives the same reference and that the list answers for all seven sizes. Because the fields are static, such a test needs a fresh process or has to set the field back to null by reflection. A plain sequential test that reads a property twice and compares references is also worth having, as it pins the caching that callers rely on today. The failure case is harder to provoke without a way to make AddImage throw, so I would settle that one by reading the code.

@@ -5,7 +5,14 @@
  * reads return that cached instance. Each field is used by a single property, so the getters do
  * not depend on one another and may be called in any order. Most lists get seven sizes from 16 to
  * 128 pixels; Flag2Cross gets six.
+ *
+ * AttachmentSmall, EncryptSmall, LocationSmall, Clock, Reminder, RepeatOverriddenSmall and
+ * RepeatSmall are mostly asked for an image as soon as they are read, so they fill a local list
+ * and store it in the field only when it is complete. If two threads build the same list at once,
+ * the first one stored is kept and both callers get it. The other getters store the list first
+ * and then fill it.
  */
+using System.Threading;
 using MailClient.Common.UI.ImageList;
 
 namespace MailClient
@@ -164,16 +171,18 @@
             {
                 if (_attachment_small == null)
                 {
-                    _attachment_small = new ImageList();
+                    var list = new ImageList();
                     // Resource names here start with a capital letter, unlike the folder entries
                     // above; the lambda must match the resource property's exact name to compile.
-                    _attachment_small.AddImage(() => { return Resources_MultiResImages.Attachment_small_128; }, ImageListSize.Size128);
-                    _attachment_small.AddImage(() => { return Resources_MultiResImages.Attachment_small_16; }, ImageListSize.Size16);
-                    _attachment_small.AddImage(() => { return Resources_MultiResImages.Attachment_small_20; }, ImageListSize.Size20);
-                    _attachment_small.AddImage(() => { return Resources_MultiResImages.Attachment_small_24; }, ImageListSize.Size24);
-                    _attachment_small.AddImage(() => { return Resources_MultiResImages.Attachment_small_32; }, ImageListSize.Size32);
-                    _attachment_small.AddImage(() => { return Resources_MultiResImages.Attachment_small_48; }, ImageListSize.Size48);
-                    _attachment_small.AddImage(() => { return Resources_MultiResImages.Attachment_small_64; }, ImageListSize.Size64);
+                    list.AddImage(() => { return Resources_MultiResImages.Attachment_small_128; }, ImageListSize.Size128);
+                    list.AddImage(() => { return Resources_MultiResImages.Attachment_small_16; }, ImageListSize.Size16);
+                    list.AddImage(() => { return Resources_MultiResImages.Attachment_small_20; }, ImageListSize.Size20);
+                    list.AddImage(() => { return Resources_MultiResImages.Attachment_small_24; }, ImageListSize.Size24);
+                    list.AddImage(() => { return Resources_MultiResImages.Attachment_small_32; }, ImageListSize.Size32);
+                    list.AddImage(() => { return Resources_MultiResImages.Attachment_small_48; }, ImageListSize.Size48);
+                    list.AddImage(() => { return Resources_MultiResImages.Attachment_small_64; }, ImageListSize.Size64);
+                    // Stored only when complete; a list stored first by another thread is kept.
+                    Interlocked.CompareExchange(ref _attachment_small, list, null);
                 }
 
                 // Returns the single shared _attachment_small instance.
@@ -193,14 +202,16 @@
                 {
                     // Construction and the seven registrations run only while _encrypt_small is
                     // still null.
-                    _encrypt_small = new ImageList();
-                    _encrypt_small.AddImage(() => { return Resources_MultiResImages.Encrypt_small_128; }, ImageListSize.Size128);
-                    _encrypt_small.AddImage(() => { return Resources_MultiResImages.Encrypt_small_16; }, ImageListSize.Size16);
-                    _encrypt_small.AddImage(() => { return Resources_MultiResImages.Encrypt_small_20; }, ImageListSize.Size20);
-                    _encrypt_small.AddImage(() => { return Resources_MultiResImages.Encrypt_small_24; }, ImageListSize.Size24);
-                    _encrypt_small.AddImage(() => { return Resources_MultiResImages.Encrypt_small_32; }, ImageListSize.Size32);
-                    _encrypt_small.AddImage(() => { return Resources_MultiResImages.Encrypt_small_48; }, ImageListSize.Size48);
-                    _encrypt_small.AddImage(() => { return Resources_MultiResImages.Encrypt_small_64; }, ImageListSize.Size64);
+                    var list = new ImageList();
+                    list.AddImage(() => { return Resources_MultiResImages.Encrypt_small_128; }, ImageListSize.Size128);
+                    list.AddImage(() => { return Resources_MultiResImages.Encrypt_small_16; }, ImageListSize.Size16);
+                    list.AddImage(() => { return Resources_MultiResImages.Encrypt_small_20; }, ImageListSize.Size20);
+                    list.AddImage(() => { return Resources_MultiResImages.Encrypt_small_24; }, ImageListSize.Size24);
+                    list.AddImage(() => { return Resources_MultiResImages.Encrypt_small_32; }, ImageListSize.Size32);
+                    list.AddImage(() => { return Resources_MultiResImages.Encrypt_small_48; }, ImageListSize.Size48);
+                    list.AddImage(() => { return Resources_MultiResImages.Encrypt_small_64; }, ImageListSize.Size64);
+                    // Stored only when complete; a list stored first by another thread is kept.
+                    Interlocked.CompareExchange(ref _encrypt_small, list, null);
                 }
 
                 // Returns the cached encryption icon list.
@@ -247,14 +258,16 @@
                 {
                     // Keeping a separate field from _location means reading Location never fills
                     // this cache, and reading LocationSmall never fills that one.
-                    _location_small = new ImageList();
-                    _location_small.AddImage(() => { return Resources_MultiResImages.Location_small_128; }, ImageListSize.Size128);
-                    _location_small.AddImage(() => { return Resources_MultiResImages.Location_small_16; }, ImageListSize.Size16);
-                    _location_small.AddImage(() => { return Resources_MultiResImages.Location_small_20; }, ImageListSize.Size20);
-                    _location_small.AddImage(() => { return Resources_MultiResImages.Location_small_24; }, ImageListSize.Size24);
-                    _location_small.AddImage(() => { return Resources_MultiResImages.Location_small_32; }, ImageListSize.Size32);
-                    _location_small.AddImage(() => { return Resources_MultiResImages.Location_small_48; }, ImageListSize.Size48);
-                    _location_small.AddImage(() => { return Resources_MultiResImages.Location_small_64; }, ImageListSize.Size64);
+                    var list = new ImageList();
+                    list.AddImage(() => { return Resources_MultiResImages.Location_small_128; }, ImageListSize.Size128);
+                    list.AddImage(() => { return Resources_MultiResImages.Location_small_16; }, ImageListSize.Size16);
+                    list.AddImage(() => { return Resources_MultiResImages.Location_small_20; }, ImageListSize.Size20);
+                    list.AddImage(() => { return Resources_MultiResImages.Location_small_24; }, ImageListSize.Size24);
+                    list.AddImage(() => { return Resources_MultiResImages.Location_small_32; }, ImageListSize.Size32);
+                    list.AddImage(() => { return Resources_MultiResImages.Location_small_48; }, ImageListSize.Size48);
+                    list.AddImage(() => { return Resources_MultiResImages.Location_small_64; }, ImageListSize.Size64);
+                    // Stored only when complete; a list stored first by another thread is kept.
+                    Interlocked.CompareExchange(ref _location_small, list, null);
                 }
 
                 // Returns the shared _location_small instance.
@@ -273,14 +286,16 @@
                 {
                     // The list is created and filled only when _clock is null, so the resource
                     // lambdas below are registered once per cached instance.
-                    _clock = new ImageList();
-                    _clock.AddImage(() => { return Resources_MultiResImages.Clock_128; }, ImageListSize.Size128);
-                    _clock.AddImage(() => { return Resources_MultiResImages.Clock_16; }, ImageListSize.Size16);
-                    _clock.AddImage(() => { return Resources_MultiResImages.Clock_20; }, ImageListSize.Size20);
-                    _clock.AddImage(() => { return Resources_MultiResImages.Clock_24; }, ImageListSize.Size24);
-                    _clock.AddImage(() => { return Resources_MultiResImages.Clock_32; }, ImageListSize.Size32);
-                    _clock.AddImage(() => { return Resources_MultiResImages.Clock_48; }, ImageListSize.Size48);
-                    _clock.AddImage(() => { return Resources_MultiResImages.Clock_64; }, ImageListSize.Size64);
+                    var list = new ImageList();
+                    list.AddImage(() => { return Resources_MultiResImages.Clock_128; }, ImageListSize.Size128);
+                    list.AddImage(() => { return Resources_MultiResImages.Clock_16; }, ImageListSize.Size16);
+                    list.AddImage(() => { return Resources_MultiResImages.Clock_20; }, ImageListSize.Size20);
+                    list.AddImage(() => { return Resources_MultiResImages.Clock_24; }, ImageListSize.Size24);
+                    list.AddImage(() => { return Resources_MultiResImages.Clock_32; }, ImageListSize.Size32);
+                    list.AddImage(() => { return Resources_MultiResImages.Clock_48; }, ImageListSize.Size48);
+                    list.AddImage(() => { return Resources_MultiResImages.Clock_64; }, ImageListSize.Size64);
+                    // Stored only when complete; a list stored first by another thread is kept.
+                    Interlocked.CompareExchange(ref _clock, list, null);
                 }
 
                 // Returns the cached clock list.
@@ -297,17 +312,19 @@
             {
                 if (_reminder == null)
                 {
-                    _reminder = new ImageList();
+                    var list = new ImageList();
                     // The size passed alongside each lambda is what ties that loader to a pixel
                     // size; registering Reminder_128 with ImageListSize.Size128 pairs the 128
                     // resource with the 128 slot.
-                    _reminder.AddImage(() => { return Resources_MultiResImages.Reminder_128; }, ImageListSize.Size128);
-                    _reminder.AddImage(() => { return Resources_MultiResImages.Reminder_16; }, ImageListSize.Size16);
-                    _reminder.AddImage(() => { return Resources_MultiResImages.Reminder_20; }, ImageListSize.Size20);
-                    _reminder.AddImage(() => { return Resources_MultiResImages.Reminder_24; }, ImageListSize.Size24);
-                    _reminder.AddImage(() => { return Resources_MultiResImages.Reminder_32; }, ImageListSize.Size32);
-                    _reminder.AddImage(() => { return Resources_MultiResImages.Reminder_48; }, ImageListSize.Size48);
-                    _reminder.AddImage(() => { return Resources_MultiResImages.Reminder_64; }, ImageListSize.Size64);
+                    list.AddImage(() => { return Resources_MultiResImages.Reminder_128; }, ImageListSize.Size128);
+                    list.AddImage(() => { return Resources_MultiResImages.Reminder_16; }, ImageListSize.Size16);
+                    list.AddImage(() => { return Resources_MultiResImages.Reminder_20; }, ImageListSize.Size20);
+                    list.AddImage(() => { return Resources_MultiResImages.Reminder_24; }, ImageListSize.Size24);
+                    list.AddImage(() => { return Resources_MultiResImages.Reminder_32; }, ImageListSize.Size32);
+                    list.AddImage(() => { return Resources_MultiResImages.Reminder_48; }, ImageListSize.Size48);
+                    list.AddImage(() => { return Resources_MultiResImages.Reminder_64; }, ImageListSize.Size64);
+                    // Stored only when complete; a list stored first by another thread is kept.
+                    Interlocked.CompareExchange(ref _reminder, list, null);
                 }
 
                 // Returns the same _reminder list on every later read.
@@ -327,14 +344,16 @@
                 {
                     // This cache is independent of RepeatSmall's field, so the two repeat icon
                     // sets are built and held separately.
-                    _repeat_Overridden_small = new ImageList();
-                    _repeat_Overridden_small.AddImage(() => { return Resources_MultiResImages.Repeat_Overridden_small_128; }, ImageListSize.Size128);
-                    _repeat_Overridden_small.AddImage(() => { return Resources_MultiResImages.Repeat_Overridden_small_16; }, ImageListSize.Size16);
-                    _repeat_Overridden_small.AddImage(() => { return Resources_MultiResImages.Repeat_Overridden_small_20; }, ImageListSize.Size20);
-                    _repeat_Overridden_small.AddImage(() => { return Resources_MultiResImages.Repeat_Overridden_small_24; }, ImageListSize.Size24);
-                    _repeat_Overridden_small.AddImage(() => { return Resources_MultiResImages.Repeat_Overridden_small_32; }, ImageListSize.Size32);
-                    _repeat_Overridden_small.AddImage(() => { return Resources_MultiResImages.Repeat_Overridden_small_48; }, ImageListSize.Size48);
-                    _repeat_Overridden_small.AddImage(() => { return Resources_MultiResImages.Repeat_Overridden_small_64; }, ImageListSize.Size64);
+                    var list = new ImageList();
+                    list.AddImage(() => { return Resources_MultiResImages.Repeat_Overridden_small_128; }, ImageListSize.Size128);
+                    list.AddImage(() => { return Resources_MultiResImages.Repeat_Overridden_small_16; }, ImageListSize.Size16);
+                    list.AddImage(() => { return Resources_MultiResImages.Repeat_Overridden_small_20; }, ImageListSize.Size20);
+                    list.AddImage(() => { return Resources_MultiResImages.Repeat_Overridden_small_24; }, ImageListSize.Size24);
+                    list.AddImage(() => { return Resources_MultiResImages.Repeat_Overridden_small_32; }, ImageListSize.Size32);
+                    list.AddImage(() => { return Resources_MultiResImages.Repeat_Overridden_small_48; }, ImageListSize.Size48);
+                    list.AddImage(() => { return Resources_MultiResImages.Repeat_Overridden_small_64; }, ImageListSize.Size64);
+                    // Stored only when complete; a list stored first by another thread is kept.
+                    Interlocked.CompareExchange(ref _repeat_Overridden_small, list, null);
                 }
 
                 // Returns the cached repeat-overridden list.
@@ -354,14 +373,16 @@
                 {
                     // Filled with the same seven sizes in the same order as the other seven-size
                     // lists.
-                    _repeat_small = new ImageList();
-                    _repeat_small.AddImage(() => { return Resources_MultiResImages.Repeat_small_128; }, ImageListSize.Size128);
-                    _repeat_small.AddImage(() => { return Resources_MultiResImages.Repeat_small_16; }, ImageListSize.Size16);
-                    _repeat_small.AddImage(() => { return Resources_MultiResImages.Repeat_small_20; }, ImageListSize.Size20);
-                    _repeat_small.AddImage(() => { return Resources_MultiResImages.Repeat_small_24; }, ImageListSize.Size24);
-                    _repeat_small.AddImage(() => { return Resources_MultiResImages.Repeat_small_32; }, ImageListSize.Size32);
-                    _repeat_small.AddImage(() => { return Resources_MultiResImages.Repeat_small_48; }, ImageListSize.Size48);
-                    _repeat_small.AddImage(() => { return Resources_MultiResImages.Repeat_small_64; }, ImageListSize.Size64);
+                    var list = new ImageList();
+                    list.AddImage(() => { return Resources_MultiResImages.Repeat_small_128; }, ImageListSize.Size128);
+                    list.AddImage(() => { return Resources_MultiResImages.Repeat_small_16; }, ImageListSize.Size16);
+                    list.AddImage(() => { return Resources_MultiResImages.Repeat_small_20; }, ImageListSize.Size20);
+                    list.AddImage(() => { return Resources_MultiResImages.Repeat_small_24; }, ImageListSize.Size24);
+                    list.AddImage(() => { return Resources_MultiResImages.Repeat_small_32; }, ImageListSize.Size32);
+                    list.AddImage(() => { return Resources_MultiResImages.Repeat_small_48; }, ImageListSize.Size48);
+                    list.AddImage(() => { return Resources_MultiResImages.Repeat_small_64; }, ImageListSize.Size64);
+                    // Stored only when complete; a list stored first by another thread is kept.
+                    Interlocked.CompareExchange(ref _repeat_small, list, null);
                 }
 
                 // Returns the shared _repeat_small instance.
